An AI unit forgets its enemy the moment a search fails to see it. A target that steps behind cover for half a second is dropped on the next search, so the unit swings round to its movement direction and anything asking for the target gets nothing. I want an optional, per-unit memory time: a lost target stays current for that many seconds. While it is only remembered, the unit faces where the target was last seen. Callers must be able to tell "seen now" from "remembered" and clear the memory themselves. The default must behave exactly as today.

Every time the regulator fires, about twice a second, Update overwrites `target` with whatever GetClosestPlayerWithinSight returns. That function only returns an enemy that passes the distance, field-of-view and linecast tests. So the first search after an enemy slips behind something on the linecast mask sets `target` to null. `lastTargetPos` survives because it is only written when something is found, and the battle state already navigates to it. But GetTarget returns null, and UpdateFacingDir falls back to the movement direction. The unit visibly turns away from the spot it should be watching, and every state that checks `searcher.GetTarget()` reacts as if the enemy never existed.

What is missing is a short memory. I will add a public `targetMemoryTime` field with a default of 0.0f, plus two private pieces of state. `targetInSight` says whether the last search actually saw `target`. `timeSinceTargetSeen` counts seconds since it stopped seeing it. The default matters most. With 0 the logic must collapse to today's behaviour, so no existing prefab changes unless someone sets the value.

In Update the search result now goes into a local `seen` instead of straight into `target`. If `seen` is not null, it becomes the target and `targetInSight` turns true. The timer resets and `lastTargetPos` is written, exactly as before. If it is null and the target was in sight until now, I flip `targetInSight` to false and zero the timer. Either way I then drop the target unless CanRememberTarget allows keeping it. Before the search block, each frame with a target that is not in sight adds `Time.deltaTime` to the timer. Frames are counted, not just search ticks.

CanRememberTarget returns false when there is no target or when `timeSinceTargetSeen >= targetMemoryTime`. It also returns false when the target's MwEntityInfo is no longer in `MwEntityInfo.objList`. That list is what the search iterates. An entity taken out of it, most likely on death, should not be chased from memory. A destroyed object is covered by the Unity null check on `target`.

With the default of 0 the check is `0 >= 0` at the moment of loss. It fails and the target becomes null on the same search tick as today. A worked example: an enemy is visible, then hidden at a search tick. The old code returns null at that tick. The new code with `targetMemoryTime` 0 also returns null at that tick. With `targetMemoryTime` 2.0, the tick that loses sight sets the timer to 0 and keeps the target. The next ticks come about 0.5, 1.0 and 1.5 seconds later, and the target is still kept there. It is dropped at the first search on or after the two seconds run out. Expiry is only checked on search ticks, so the real memory is rounded up to the regulator's half-second step. I accept that rather than add a second per-frame check.

If a different enemy is seen while one is being remembered, `seen` wins at once. A fresh sighting always beats a memory. That is simpler and safer than trying to stick with the old target. The other reading, keeping the remembered enemy until it expires, would leave the unit blind to a visible threat.

Facing needs care. The visible case keeps using `target.position`, so it behaves as before. In the remembered case, facing the target's live position would let the unit track an enemy through walls. So it faces `lastTargetPos` instead. The flattened direction to that spot is used only while its squared length is above 0.01f, roughly 0.1 units. Once the unit reaches the spot, and the battle state sends it there, the direction would shrink to nothing and `Quaternion.LookRotation` would get a zero or jittering vector. At that point the code falls through to the same movement-direction facing as before.

I restructure UpdateFacingDir around early returns so both target branches can fall through to the movement code. The movement code itself is unchanged: it still drops `y` and leaves facing alone when there is no horizontal movement. With memory at 0, `target` being non-null always goes with `targetInSight` being true. The first branch is then exactly the old `if (target)` branch, and otherwise `target` is null and the movement branch runs.

Callers need to tell the two states apart, so I add IsTargetInSight and GetTimeSinceTargetSeen next to GetTarget. They follow its method style rather than properties. I also add ForgetTarget, which clears the target, the flag and the timer. A state that reaches `lastTargetPos` and finds nothing can then give up without waiting for the timer. The search simply picks the enemy up again on a later tick if it is visible.

GetTarget keeps its signature and still returns the cached transform. The weapon controller, follow, patrol and battle states compile unchanged. With memory left at 0 they get exactly what they get today. MwUtil's toggling of `enableSearch` still just freezes the search. While search is off the timer may keep growing, but nothing expires until searching resumes. That matches how the target is frozen today.

GetClosestPlayerWithinSight is untouched. Its pruning by `squareDistance`, its FOV half-angle and its linecast against `mask` all stay as they are. The memory only decides what happens when that function comes back empty.

The header comment says the position is cached and that facing turns toward the target. I extend it to describe the memory and the last-seen facing. The comment in Update about `lastTargetPos` still holds and stays next to the assignment.

A test should pin down several cases. With `targetMemoryTime` 0, losing sight nulls the target on the same tick. With 2.0, the target survives ticks under two seconds and `IsTargetInSight` returns false during them. A target removed from `objList` is dropped at the next tick even within the memory window. A newly visible enemy replaces a remembered one immediately. Facing points at `lastTargetPos` while remembered and switches to movement facing on arrival.

@@ -5,6 +5,10 @@
  * and its position is then cached. Every frame, the motor's facing is slerped a tenth of the way
  * toward the target, or toward horizontal movement when there is no target. GetTarget hands the
  * cached target to other scripts.
+ * When targetMemoryTime is above zero, a target that drops out of sight is kept for that many
+ * seconds (checked on search ticks); meanwhile the unit faces lastTargetPos instead of the target,
+ * and IsTargetInSight tells callers the target is only remembered. A remembered target that
+ * leaves MwEntityInfo.objList is dropped at once. ForgetTarget clears the memory early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,17 @@
     public Vector3 lastTargetPos;
     //------------
     
+    /// <summary>
+    /// Seconds a target that drops out of sight is still kept as the current target.
+    /// With 0 the target is dropped by the first search that fails to see it.
+    /// </summary>
+    public float targetMemoryTime = 0.0f;
+    /// <summary>
+    /// True while the last search actually saw the current target; false while it is only remembered.
+    /// </summary>
+    private bool targetInSight = false;
+    private float timeSinceTargetSeen = 0.0f;
+    
     private static int mask = 0;
     
     void Awake()
@@ -54,20 +69,64 @@
         return target;
     }
     
+    /// <summary>
+    /// True when there is a target and the last search could see it.
+    /// False when there is no target or it is only remembered.
+    /// </summary>
+    public bool IsTargetInSight()
+    {
+        return target && targetInSight;
+    }
+    
+    /// <summary>
+    /// Seconds since a remembered target was last seen; 0 while it is in sight.
+    /// </summary>
+    public float GetTimeSinceTargetSeen()
+    {
+        return timeSinceTargetSeen;
+    }
+    
+    /// <summary>
+    /// Drops the current target, seen or remembered. A visible enemy is found again on a later search.
+    /// </summary>
+    public void ForgetTarget()
+    {
+        target = null;
+        targetInSight = false;
+        timeSinceTargetSeen = 0.0f;
+    }
+    
     void Start()
     {
     }
 
     void Update()
     {
+        if (target && !targetInSight) {
+            timeSinceTargetSeen += Time.deltaTime;
+        }
+        
         if (enableSearch && regulator.Update(Time.deltaTime)) {
             float distance;
-            target = GetClosestPlayerWithinSight(out distance, false);
+            Transform seen = GetClosestPlayerWithinSight(out distance, false);
                 
             // lastTargetPos keeps the last seen position after the target drops out of sight,
             // because it is only written when a target is found.
-            if (target) {
+            if (seen) {
+                target = seen;
+                targetInSight = true;
+                timeSinceTargetSeen = 0.0f;
                 lastTargetPos = target.transform.position;
+            }
+            else {
+                if (targetInSight) {
+                    // the target has just dropped out of sight; start remembering it
+                    targetInSight = false;
+                    timeSinceTargetSeen = 0.0f;
+                }
+                if (!CanRememberTarget()) {
+                    target = null;
+                }
             }
         }
         
@@ -78,19 +137,30 @@
     
     void UpdateFacingDir()
     {
-        if (target) {
+        if (target && targetInSight) {
             Vector3 targetDir = target.position - transform.position;
             SetFacingDirBySlerping(targetDir);
-        }
-        else {
-            // set facing dir by movement dir
-            Vector3 xrzMoveDirOnly = motor.movementDirection;
-            // Vertical motion is dropped so the unit only turns about the vertical axis; when
-            // there is no horizontal movement, the facing is left unchanged.
-            xrzMoveDirOnly.y = 0.0f;
-            if (xrzMoveDirOnly != Vector3.zero) {
-                SetFacingDirBySlerping(xrzMoveDirOnly);
-            }
+            return;
+        }
+        
+        if (target) {
+            // A remembered target is faced at its last seen position, never where it really is now.
+            // Once the unit stands on that spot, facing follows movement again.
+            Vector3 lastSeenDir = lastTargetPos - transform.position;
+            lastSeenDir.y = 0.0f;
+            if (lastSeenDir.sqrMagnitude > 0.01f) {
+                SetFacingDirBySlerping(lastSeenDir);
+                return;
+            }
+        }
+        
+        // set facing dir by movement dir
+        Vector3 xrzMoveDirOnly = motor.movementDirection;
+        // Vertical motion is dropped so the unit only turns about the vertical axis; when
+        // there is no horizontal movement, the facing is left unchanged.
+        xrzMoveDirOnly.y = 0.0f;
+        if (xrzMoveDirOnly != Vector3.zero) {
+            SetFacingDirBySlerping(xrzMoveDirOnly);
         }
     }
     
@@ -178,4 +248,19 @@
             return potentialTargets[closestIdx].transform;
         }
     }
+    
+    /// <summary>
+    /// Whether a target that is out of sight may still be kept. With targetMemoryTime 0 this is
+    /// false as soon as sight is lost, which drops the target on the same search as before.
+    /// </summary>
+    bool CanRememberTarget()
+    {
+        if (!target || timeSinceTargetSeen >= targetMemoryTime) {
+            return false;
+        }
+        
+        // a remembered target that is no longer listed (for example destroyed) is dropped at once
+        MwEntityInfo info = target.GetComponent<MwEntityInfo>();
+        return info != null && MwEntityInfo.objList.Contains(info);
+    }
 }
